Every call to the cancellation stored procedure is capped at a fixed 30 seconds. A wide cancellation search or a certificate upload on a slow server can need longer, and callers have no way to raise that limit. Callers should be able to set the wait per instance, with 30 seconds staying the default.

Every public method in this class funnels into ejecutaSp. That method hands the parameter array to db.SqlExecuteSp with a literal 30 as the last argument. Going by its position and value, that argument is probably the command timeout in seconds that the helper applies. The same ceiling therefore covers the light lookups, such as getEstatus and getConfiguracionPeticiones, and the heavy work: getCancelaciones over an open date range, or insCertificado pushing two VarBinary blobs. When the limit is hit, the helper reports failure, ErrorMessage gets db._dbError, and the caller cannot retry with more time.

I want the limit to be a property of the DataAccess instance rather than an extra parameter on each public method. Adding an argument to a dozen signatures would break every existing caller, or would force a pile of overloads. ejecutaSp is the single place where the value is used, and one instance already shares one db helper across calls, so an instance-level setting fits how the class is built. The backing field starts at 30, so nothing changes for code that never touches the property. The property is named Timeout because callers have to set it by that name.

The edge case is a value of zero or below. ADO.NET treats 0 as "wait forever". I do not know how the helper interprets it, so I reject anything below 1 in the setter with ArgumentOutOfRangeException. A bad value then fails loudly at assignment instead of becoming a silent unbounded wait or an odd helper error. Only the call in ejecutaSp has to change, together with a comment there saying where the number now comes from.

Some examples. With no setting, a getCancelaciones call still passes 30, exactly as today. After Timeout = 120, the same call passes 120, so a query that needs around 45 seconds now returns rows instead of false with the helper's timeout text in ErrorMessage. Assigning Timeout = 0 throws immediately and leaves the previous value in place. A test should pin down three things: the default of 30, that a set value is the one forwarded, and that values below 1 throw.

@@ -32,6 +32,23 @@
             set { _strErrorMessage = value; }
         }
 
+        private int _intTimeout = 30;
+
+        /// <summary>
+        /// Seconds that sp_dllCancelacion may run before the helper gives up; 30 unless changed.
+        /// Values below 1 are rejected so a call cannot be left without a limit by mistake.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _intTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be at least one second.");
+                _intTimeout = value;
+            }
+        }
+
         #region sp_dllCancelacion
         // Ejecuta la opción de sp_dllCancelacion (@opcion = nombre del método); dt recibe sus registros
         private bool ejecutaSp(string cadena, string opcion, ref DataTable dt, params SqlParameter[] parametros)
@@ -51,7 +68,8 @@
                     parametros[i].Value = parametros[i].Value ?? DBNull.Value;
                     p[i + 1] = parametros[i];
                 }
-                if (!db.SqlExecuteSp(cadena, "sp_dllCancelacion", p, ref dt, 30))
+                // The helper receives the limit set through Timeout; 30 seconds unless a caller changed it.
+                if (!db.SqlExecuteSp(cadena, "sp_dllCancelacion", p, ref dt, _intTimeout))
                 {
                     // A failure reported by the helper is not an exception, so its text is copied
                     // from db._dbError.
